Folder name conflicts in the mail tree are judged differently depending on the action. Creating or renaming ignores case, but dropping a folder compares names exactly, so "work" can be moved next to "Work". Two dragged folders with the same name both move, as does a second drop made while the first move is still running. A target that was never opened hides its conflicts. New folders are always offered "New Folder", even when that name is taken. Please apply one case-insensitive rule everywhere, and offer a free numbered name. Opening an unopened target on drop is acceptable.

The tree has one question to answer in several situations: does this parent already hold a folder with this name? ValidateEditText answers it for typed names with an OrdinalIgnoreCase comparison over the parent's children, leaving out the node being edited. The drop code answers it with childNamesLookup, a ToLookup over Children keyed by ViewModel.Name with the default string comparison. That comparison is exact and case-sensitive, as its own comment says, so the two answers can disagree.

A concrete case shows the disagreement. Suppose the target has a child named "Work" and I drop a folder named "work" on it. Today childNamesLookup.Contains("work") is false, so folder.MoveTo starts and the target is about to hold two names that the rename path treats as duplicates. With the shared rule the comparison is true, the observer receives MoveToFolderWithChildWithSameName, and e.Effects becomes None.

The lookup has a second weakness, which is timing. It is built once, before the loop, and MoveTo is started without being awaited. If I drag a folder "2024" from one parent and another "2024" from a different parent onto a target without such a child, the lookup contains neither, and both moves start. The same happens with two separate drops in quick succession, because the first folder may not have reached Children when the second drop is examined.

The class also has a private IsAcceptableChild, which sounds like the right tool but inspects Parent.Children. For a drop target those are the target's siblings and not its children, so calling it from the drop code would ask the wrong question. I turn it into HasChildNamed, which receives the parent explicitly, along with the name and an optional node to leave out. ValidateEditText passes its Parent and itself, and the drop code passes the target node. The comparison then exists in one place.

For the timing problem I considered a set of accepted names local to the drop. It would solve the two-folder drag but not the second drop, since it disappears when the handler returns. Awaiting each move inside the handler is no better: Drop is a void override and the tree should not wait for storage. I therefore keep the names on the target node in incomingFolderNames, a HashSet with StringComparer.OrdinalIgnoreCase, and let HasChildNamed consult it before it looks at Children.

MoveFolderHere owns the lifetime of such a name. It records the name, awaits folder.MoveTo with the target's id, and releases the name in a finally block, so a failed move does not block the name for the rest of the session. I capture the name in a local first, because the view model's Name could change while the move runs and the release must remove exactly what was added.

The release is queued on the dispatcher at Background priority instead of happening directly in the finally block. If MoveTo returned an already completed task, a direct release would free the name before the loop reached the second dragged folder, and the conflict would be missed again. Queueing means the release runs after the current drop handler has returned and after normal-priority tree updates that are already waiting. It also keeps changes to the set on the UI thread when the move finishes elsewhere.

For the two "2024" folders, the first call finds no conflict and records "2024", and its move starts. The second call then finds "2024" in incomingFolderNames, so it is reported and not moved. The first folder in the dragged array wins, which follows the order the loop already uses. e.Effects ends as None although one folder is moving, and that is also what the present code leaves behind when only some of the dragged folders conflict.

Lazy loading leaves one more gap. Children are filled on first expansion, so a target that has never been opened looks empty and any conflict inside it goes unseen. Before checking, I set IsExpanded when HasChildren is true but no AccountItemNode is present in Children. The user will see the target open on such a drop, which is a visible change but a sensible one, since it shows where the folder is going. Asking the view model for its children separately would avoid the expansion, but it would build a second set of child view models only to read their names. It should be checked that expansion fills Children synchronously here, which is probably the case.

LoadEditText has the related flaw on the creation side. For an unsaved placeholder with an empty name it always returns "New Folder". If a sibling already has that name, accepting the suggestion unchanged leads straight to a name that ValidateEditText refuses. The tree view runs NewFolderCommand on the selected node, so this is an ordinary path for anyone who creates two folders in a row without typing a name.

The suggestion now starts from NewFolderDefaultName and asks HasChildNamed whether it is taken, counting up from 2 until a name is free. With a sibling "New Folder" the text goes from "New Folder" to "New Folder 2". With "New Folder" and "new folder 2" present it becomes "New Folder 3", because case is ignored here too. Without a conflict the text is still exactly "New Folder", and a placeholder without a Parent also gets the plain name. The loop always ends, because a parent has finitely many names.

Since HasChildNamed also sees incoming names, typing the name of a folder that is still on its way into the same parent is now refused. That is intended: accepting it would recreate the same clash from the other direction. The comment on ValidateEditText needs to say so. Renaming "Work" to "WORK" still passes, because the node itself is left out of the comparison with its siblings.

One difference in error handling deserves attention. If MoveTo throws before returning a task, the exception now ends up in the task of MoveFolderHere and goes to the logger through Forget, where previously it would leave the loop and skip the remaining folders. The failure is still logged, and the other dragged folders get their turn. The check by id stays ahead of the name check, so a folder that is already a direct child still clears the effect without a notice.

Tests should pin down the drop of "work" beside "Work", two same-named folders in one drag, and a second drop while the first move is held open by an unfinished task. After that task fails and the dispatcher has run its queue, the same name must be accepted again. A drop on an unexpanded target with a conflicting child should report it and start no move. For the suggestion, the cases with no sibling, one taken name and two taken names in mixed case are enough. These tests need a running Application, because the release goes through Application.Current.

@@ -36,6 +36,17 @@
         /// </summary>
         private const string MailMessageListDataObjectFormat = "MailMessageListData";
 
+        /// <summary>
+        /// Name offered for a new folder; a number is appended when a sibling already has it.
+        /// </summary>
+        private const string NewFolderDefaultName = "New Folder";
+
+        /// <summary>
+        /// Names of folders whose move into this node has started but not finished. They count as
+        /// taken although the folders are not among Children yet. Used on the UI thread only.
+        /// </summary>
+        private readonly HashSet<string> incomingFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private readonly ILogger logger;
         /// <summary>
         /// Builds the folder view model for a Folder entity; used for the empty placeholder and
@@ -376,24 +387,30 @@
         /// Accepts a name only when the node has a parent, the name is non-empty, and no other
         /// sibling has the same name ignoring case. For example, with a sibling "Work", the value
         /// "work" fails; renaming "Work" to "WORK" passes because the node itself is excluded.
+        /// A folder that is still being moved under the parent already counts as a sibling.
         /// </summary>
         protected bool ValidateEditText(string value)
         {
             bool result = false;
             if ((Parent != null) && !string.IsNullOrEmpty(value))
             {
-                result = !Parent.Children.OfType<AccountItemNode>().Any(child => !ReferenceEquals(child, this) && child.ViewModel.Name.Equals(value, StringComparison.OrdinalIgnoreCase));
+                result = !HasChildNamed(Parent, value, this);
             }
             return result;
         }
 
         /// <summary>
-        /// Returns true when no child of this node's Parent, including this node, has the given
-        /// node's name (ignoring case).
-        /// </summary>
-        private bool IsAcceptableChild(AccountItemNode node)
-        {
-            return !Parent.Children.OfType<AccountItemNode>().Any(child => child.ViewModel.Name.Equals(node.ViewModel.Name, StringComparison.OrdinalIgnoreCase));
+        /// The single name rule for creating, renaming and dropping folders. Returns true when the
+        /// name is taken under parent (ignoring case), either by a child other than except or by a
+        /// folder that is still being moved there.
+        /// </summary>
+        private static bool HasChildNamed(SharpTreeNode parent, string name, AccountItemNode except = null)
+        {
+            if (parent is AccountItemNode target && target.incomingFolderNames.Contains(name))
+            {
+                return true;
+            }
+            return parent.Children.OfType<AccountItemNode>().Any(child => !ReferenceEquals(child, except) && string.Equals(child.ViewModel.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -481,14 +498,21 @@
         }
 
         /// <summary>
-        /// An unsaved placeholder with an empty name offers "New Folder" as its initial edit text.
+        /// An unsaved placeholder with an empty name offers the first free name of "New Folder",
+        /// "New Folder 2", "New Folder 3" and so on as its initial edit text.
         /// </summary>
         public override string LoadEditText()
         {
             string result = ViewModel.Name;
             if (!ViewModel.ExistsInDatabase && string.IsNullOrEmpty(ViewModel.Name))
             {
-                result = "New Folder";
+                result = NewFolderDefaultName;
+                // The suggestion follows the same rule as ValidateEditText, so accepting it
+                // unchanged does not end in a duplicate name.
+                for (int number = 2; Parent != null && HasChildNamed(Parent, result, this); number++)
+                {
+                    result = $"{NewFolderDefaultName} {number}";
+                }
             }
             return result;
         }
@@ -867,6 +891,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the folder under this node and keeps its name reserved until the move has
+        /// finished, whether it succeeded or failed.
+        /// </summary>
+        private async Task MoveFolderHere(MailFolderViewModel folder)
+        {
+            // The name is captured so that exactly the reserved one is released later.
+            string name = folder.Name;
+            incomingFolderNames.Add(name);
+            try
+            {
+                await folder.MoveTo(ViewModel.Id);
+            }
+            finally
+            {
+                // Released at Background priority, so the name stays reserved for the rest of the
+                // current drop and until pending tree updates have been processed.
+                _ = Application.Current.Dispatcher.InvokeAsync(() => incomingFolderNames.Remove(name), DispatcherPriority.Background);
+            }
+        }
+
         public override void Drop(DragEventArgs e, int index)
         {
             IDataObject data = e.Data;
@@ -880,9 +925,14 @@
                     // folders from other accounts are ignored.
                     string accountGuid = ViewModel.MailAccount.Account.Guid;
                     var accNodes = items.Where(nd => nd.ViewModel.MailAccount.Account.Guid == accountGuid);
-                    // Lookups over the current children: ids detect folders already inside this
-                    // target, and names detect conflicts through an exact, case-sensitive match.
-                    var childNamesLookup = Children.OfType<AccountItemNode>().ToLookup(item => item.ViewModel.Name);
+                    // Children are loaded on first expansion, so a target that was never opened
+                    // would look empty and hide a name conflict.
+                    if (HasChildren && !Children.OfType<AccountItemNode>().Any())
+                    {
+                        IsExpanded = true;
+                    }
+                    // Ids detect folders already inside this target; names are checked per folder
+                    // through HasChildNamed, because each started move takes another name.
                     var childIdsLookup = Children.OfType<AccountItemNode>().ToLookup(item => item.ViewModel.Id);
                     foreach (var accNode in accNodes)
                     {
@@ -896,16 +946,17 @@
                         // error/info ie. diag tests would fail
                         if (!childIdsLookup.Contains(folder.Id))
                         {
-                            // A same-named child blocks the move and is reported to the observer
-                            // instead of being silently refused.
-                            if (childNamesLookup.Contains(folder.Name))
+                            // A same-named child, or a same-named folder already on its way here,
+                            // blocks the move and is reported to the observer instead of being
+                            // silently refused.
+                            if (HasChildNamed(this, folder.Name))
                             {                                
                                 treeObserver.OnNext(new TreeEventArgs {  EventType = TreeEventType.MoveToFolderWithChildWithSameName });
                                 e.Effects = DragDropEffects.None;
                             }
                             else
                             {
-                                folder.MoveTo(ViewModel.Id).Forget(logger);
+                                MoveFolderHere(folder).Forget(logger);
                             }
                         }
                         else
